Every branch of the OBB loading action's execute method repeats its own call to finish the action. That covers the non-Android warning, the missing-storage warning, the already-present OBB, the fetch request and the caught lookup error. The same "read the main OBB path and check it is not empty" step is also written out both there and in the polling coroutine. This makes a future branch easy to add without finishing the action, and makes the two lookups drift apart. I want the same observable behaviour with finishing expressed once and the path check written once.

Right now OnExecute is a chain of early exits. There are five ways out of it, and each one ends in its own Complete. The non-Android platform check logs a warning, calls Complete and returns. The empty expansion path logs a warning, calls Complete and returns. The try block calls Complete and returns when the main OBB path is non-empty. Otherwise it calls FetchOBB and then Complete. The catch logs the error and calls Complete. The header comment even spells this out as a property of the method: every branch calls Complete. That is a sign the invariant is held by repetition, not by structure.

The weakness is the usual one for this shape. Whoever adds a sixth exit, say another storage check, has to remember the Complete before the return. If they forget, the action queue stalls with no error. Nothing in the code makes that mistake visible. Five copies of the same call also hide what the branches really differ in. That is only whether a warning or error is logged, and whether FetchOBB is called.

The second bit of repetition is the main OBB path check. OnExecute assigns GooglePlayDownloader.GetMainOBBPath(_expPath) to _mainPath and tests string.IsNullOrEmpty on it. The LoadObb coroutine assigns the same call to a local and loops while string.IsNullOrEmpty holds. These are the same question, "is the main OBB there, and where", asked in two spellings.

My plan is to move the decision-making into a private method, EnsureMainObb, which only logs, returns early, or requests the fetch. OnExecute shrinks to calling it and then calling Complete once. The path check becomes a small TryGetMainObbPath(out string) that stores the looked-up path and reports whether it is non-empty. Both OnExecute's logic and the coroutine's polling loop will use it.

I considered wrapping the body in try/finally with Complete in the finally, since that is the obvious way to say "always finish". It would change behaviour, though. Today the main-path lookup, FetchOBB and two of the Complete calls sit inside the try. If RunningOnAndroid or GetExpansionFilePath throws, the exception leaves OnExecute and Complete is never called. A finally would start calling Complete on those paths as well. A plain call after the helper returns keeps that exactly. An exception escaping EnsureMainObb skips the Complete on the next line, just as it skips every Complete today. The catch stays around the lookup and the fetch only. It logs "Can't get main obb path: {0}" with _expPath and then falls through to the single Complete, as before.

I also thought about leaving the branches inline and using a boolean or result enum with one exit. That keeps everything in one method but adds a variable whose only job is to reach the end. Early returns in a helper read more naturally here, since the branches really are "stop looking". The caller's single Complete then needs no state at all.

For the lookup helper I keep the assignment semantics exactly. In OnExecute I pass the _mainPath field as the out argument. The field is written with whatever GetMainOBBPath returns, including an empty string, just as the current assignment does. If GetMainOBBPath throws, the out parameter is never assigned, so _mainPath keeps its old value, which is also what happens today. The return value is !string.IsNullOrEmpty of that path, matching the current condition in both places.

In the coroutine the loop becomes a do/while whose body only waits 0.5 seconds and whose condition is !TryGetMainObbPath(out mainPath). The compiler treats mainPath as definitely assigned after the loop, because the out argument is written every time the condition is evaluated. The code after the loop can use it unchanged. Calling a method with an out argument inside an iterator is allowed. Only the iterator's own parameters may not be ref or out. The wait still happens before the first lookup, as now.

Two inputs show the flow. First, on a non-Android player: today OnExecute logs "Use GooglePlayDownloader only on Android device!", calls Complete and returns. After the change, EnsureMainObb logs the same message and returns, and OnExecute calls Complete once. Second, on Android with a usable expansion directory where GetMainOBBPath returns an empty string: today _mainPath becomes "", the non-empty check fails, FetchOBB is called and Complete follows. After the change, TryGetMainObbPath sets _mainPath to "" and returns false, EnsureMainObb calls FetchOBB and returns, and OnExecute calls Complete. In both cases there is exactly one Complete with the same log output. When GetMainOBBPath returns a non-empty path, the helper returns true, EnsureMainObb returns without fetching, and the single Complete runs, as the early return does now.

The comments have to follow. The file header claims every branch of OnExecute calls Complete. That becomes false as worded, so I restate it: OnExecute runs the lookup and calls Complete in one place, whatever the lookup ended in. The inline comment saying the non-Android case "completes at once after a warning" moves into the helper and now only speaks of there being nothing to look up. The comment about Complete directly following FetchOBB is reworded. The fetch is still not awaited, but Complete now sits in the caller. I add a short note on EnsureMainObb that exceptions from the platform and storage checks still escape before Complete.

Nothing public changes. Both constructors, the OnExecute override and the fields stay as they are. The new members are private. The log texts, their order and the fact that the action finishes without waiting for the fetch are all unchanged.

A test should pin down that each of the five outcomes completes the action exactly once. Those outcomes are non-Android, empty expansion path, path present, path empty with fetch, and lookup throwing. It should check that FetchOBB is requested only when the main path is empty, and that the error log carries the expansion path. It should also check that an exception from the expansion path lookup still propagates without completing the action. That last case is what the try/finally alternative would have broken.

@@ -1,8 +1,9 @@
 /*
  * Unity queue action that, on Android, finds the expansion storage directory and the main OBB
- * path, and asks the downloader to fetch the OBB when no main OBB path is found. Every branch of
- * OnExecute calls Complete, including both warning exits and the caught exception. So the action
- * finishes whether or not the OBB was present, and it does not wait for a fetch.
+ * path, and asks the downloader to fetch the OBB when no main OBB path is found. OnExecute runs
+ * the lookup and then calls Complete in one place, whether the lookup ended in a warning, found
+ * the OBB, requested a fetch or caught an exception while reading the main OBB path. So the
+ * action finishes whether or not the OBB was present, and it does not wait for a fetch.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,19 @@
 
 		protected override void OnExecute()
 		{
-			// Other platforms have no expansion files, so the action completes at once after a
-			// warning.
+			EnsureMainObb();
+			Complete();
+		}
+
+		// Returns once the main OBB is present, a fetch has been requested, or the lookup cannot go
+		// on. Only failures of the main path lookup and the fetch are caught; exceptions from the
+		// platform and storage checks still escape before Complete is reached.
+		private void EnsureMainObb()
+		{
+			// Other platforms have no expansion files, so there is nothing to look up.
 			if (!GooglePlayDownloader.RunningOnAndroid())
 			{
 				LogService.Warning(this, LogType.Loading, "Use GooglePlayDownloader only on Android device!");
-				Complete();
 				return;
 			}
 
@@ -44,30 +52,28 @@
 			if (string.IsNullOrEmpty(_expPath))
 			{
 				LogService.Warning(this, LogType.Loading, "External storage is not available!");
-				Complete();
 				return;
 			}
 
 			try
 			{
-				_mainPath = GooglePlayDownloader.GetMainOBBPath(_expPath);
 				// A non-empty main path means the OBB is already on the device, so nothing is
 				// fetched.
-				if (!string.IsNullOrEmpty(_mainPath))
-				{
-					Complete();
-					return;
-				}
+				if (TryGetMainObbPath(out _mainPath)) return;
 
-				// Complete follows FetchOBB directly, so the queue moves on while the fetch runs.
+				// The fetch is not awaited, so the queue moves on while it runs.
 				GooglePlayDownloader.FetchOBB();
-				Complete();
 			}
 			catch (Exception)
 			{
 				LogService.Error(this, LogType.Loading, "Can't get main obb path: {0}", _expPath);
-				Complete();
 			}
+		}
+
+		private bool TryGetMainObbPath(out string mainPath)
+		{
+			mainPath = GooglePlayDownloader.GetMainOBBPath(_expPath);
+			return !string.IsNullOrEmpty(mainPath);
 		}
 
 		protected override void OnDestroy()
@@ -81,8 +87,7 @@
 			do
 			{
 				yield return new WaitForSeconds(0.5f);
-				mainPath = GooglePlayDownloader.GetMainOBBPath(_expPath);
-			} while (string.IsNullOrEmpty(mainPath));
+			} while (!TryGetMainObbPath(out mainPath));
 
 			if (_downloadStarted) yield break;
 			_downloadStarted = true;
